When a table is stretched to its widget, the row height is simply the widget height shared among the rows, and the single column takes the widget width. With many rows or a small widget the rows shrink until they cannot be read, even to zero height, and a narrow widget squeezes the column in the same way.

Let users of the table view set a smallest row height and a smallest column width for stretching. A new value should take effect at once, and negative values should be refused. With nothing set, sizes must stay exactly as today.

The stretching logic sits in the size-change handler. With vertical auto-size on, the row height is the widget height divided by the number of rows, as an integer. There is nothing between that quotient and the height the rows receive, so the result is only as sensible as the ratio of the two numbers. A tall widget with a few rows looks fine; a short widget with many rows does not.

Two inputs show it. A widget 200 pixels high with 40 rows gives 200 / 40, so 5 pixels per row, which is too little for a line of text. A widget 100 pixels high with 300 rows gives 100 / 300, which is 0 in integer arithmetic, so the rows have no height at all. Nothing fails in either case; the table just becomes useless.

The width has the same weakness in a simpler form. The column width starts as the plain widget width and is applied when there is exactly one column. A widget dragged down to 30 pixels gets a 30 pixel column, whatever the content needs. A limit for rows alone would leave half of the problem in place, so I want one for each direction.

I add two integer properties, MinimumStretchRowHeight and MinimumStretchColumnWidth, both in pixels and both starting at 0. The computed size then becomes the larger of today's value and the limit. With a limit of 18, the 40 rows in 200 pixels get 18 each, 720 in total, and the 300 rows in 100 pixels also get 18 instead of 0. With 10 rows in 400 pixels the quotient is 40, the limit does not bite, and the rows stay at 40.

Zero is the right default because it cannot change anything. Heights, widths and their quotients are not negative in normal use, so the larger of such a value and 0 is the value itself. The example in the existing comment, 100 pixels over 3 rows giving 33 each, still holds when no limit is set. A built-in limit such as 18 would be more helpful out of the box, but it would alter tables that people already lay out deliberately, and the right number depends on the font and the report.

I considered handing the leftover pixel of that example to one of the rows while I am here. It is a different matter: it concerns filling the widget exactly, whereas this is about readability, and it would change results for everyone who sets nothing. I leave the even division alone and only put a floor under it.

There is a third place where a size is taken straight from the widget. Without vertical auto-size, an empty matrix makes the first row take the full height. That row is stretched just as much as the others, so it should respect the same limit; otherwise the property would work in one mode and be silently ignored in the other. A non-empty matrix without vertical auto-size gets no row stretching today, and the limit does not introduce any. The comment there speaks of the full height only, so it has to mention the limit as well.

A property that waits for the next resize would be confusing: the caller sets 18 and sees nothing until the window moves. So the setters have to run the stretching themselves. Calling the size-change handler from a setter would be the short route, but it would also run the base class's resize handling, and probably raise a size-changed notification, although the size has not changed. I would rather move the stretching into a private method, StretchToWidget, which the handler calls first and then passes on to the base class. The order during a resize is the same as now.

Calling that method from a setter is safe early in the object's life. Its first condition already checks that a report is present and that there are rows and columns, so a subclass may set a limit before any report is attached; the value is stored and used later. If the first panel range is not empty, the same condition skips stretching and the limit has no visible effect, which fits a setting that is only about stretched sizes. Lowering a limit works too, since the sizes are computed afresh from the widget each time and not from the previous row heights.

Negative limits have no meaning, and accepting them quietly would hide a mistake in the caller, so both setters throw ArgumentOutOfRangeException before storing anything. Setting the value that is already there returns early, which avoids laying the grid out again for nothing. I keep the two limits as separate integers because heights and widths are handled separately in this code and a caller will often care about only one.

The visible consequence of a limit is that the content can become larger than the widget: 720 pixels of rows in a 200 pixel area. The base grid probably scrolls in that case, as it would for any table taller than its area, but that still has to be checked. I also want to confirm that the grid repaints after a setter has run, since no base resize handling follows there.

A test should pin the default first: 3 rows in 100 pixels stay at 33 each with no limit. Then 40 rows in 200 pixels with a limit of 18 should give 18, and putting the limit back to 0 should return them to 5 without a resize. The empty matrix without vertical auto-size needs its own case, for instance a 10 pixel high widget whose first row becomes 18. For the column, a limit of 80 in a 30 pixel widget should give 80, and in a 300 pixel widget 300. Finally, -1 should throw for both properties and leave the earlier value in place.

@@ -4,7 +4,8 @@
  * report's events, sizes the grid to the matrix row count with one column, and binds virtual
  * matrix cells that read values straight from the report matrix. When the first panel range is
  * empty, OnSizeChanged stretches rows and the single column to fill the widget before the base
- * class handles the resize.
+ * class handles the resize. MinimumStretchRowHeight and MinimumStretchColumnWidth set lower limits
+ * for the stretched sizes; both are 0 by default, which means no limit.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,45 @@
     #region class TableView
     public class TableView : GridView
     {
+        // Lower limits in pixels for stretched rows and for the stretched column; 0 means no limit.
+        private int minimumStretchRowHeight = 0;
+        private int minimumStretchColumnWidth = 0;
+
+        // The smallest height a row gets when rows are stretched to the widget. Rows may then need
+        // more room than the widget has.
+        public int MinimumStretchRowHeight
+        {
+            get { return minimumStretchRowHeight; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (minimumStretchRowHeight == value)
+                    return;
+
+                minimumStretchRowHeight = value;
+                StretchToWidget();
+            }
+        }
+
+        // The smallest width the single column gets when it is stretched to the widget.
+        public int MinimumStretchColumnWidth
+        {
+            get { return minimumStretchColumnWidth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (minimumStretchColumnWidth == value)
+                    return;
+
+                minimumStretchColumnWidth = value;
+                StretchToWidget();
+            }
+        }
+
         protected TableView()
         {
 
@@ -83,6 +123,15 @@
 
         protected override void OnSizeChanged(EventArgs e)
         {
+            StretchToWidget();
+
+            base.OnSizeChanged(e);
+        }
+
+        // Fits rows and the single column to the current widget size. Runs on every resize and
+        // whenever one of the minimum stretch sizes changes.
+        private void StretchToWidget()
+        {
             // Stretching applies only when the grid has rows and columns and the first panel range
             // is empty.
             if (report != null && Columns.Count > 0 && Rows.Count > 0 && (report.Matrix.PanelRanges[0] as PanelRange).IsEmpty)
@@ -91,7 +140,9 @@
                 {
                     // Integer division spreads the height evenly: a height of 100 over 3 rows
                     // gives 33 each, leaving 1 pixel unfilled.
-                    int rowHeight = Height / Rows.Count;
+                    // The minimum row height wins when the even share is smaller: 200 over 40 rows
+                    // gives 5 each, but a minimum of 18 makes every row 18.
+                    int rowHeight = Math.Max(Height / Rows.Count, minimumStretchRowHeight);
 
                     if (Rows.Count > 0)
                     {
@@ -108,9 +159,9 @@
                 else
                 {
                     // Without vertical auto-size, only an empty matrix makes the first row take
-                    // the full height.
+                    // the full height, or the minimum row height when that is larger.
                     if (report.Matrix.IsEmpty)
-                        Rows[0].Height = Height;
+                        Rows[0].Height = Math.Max(Height, minimumStretchRowHeight);
                 }
 
 
@@ -118,7 +169,8 @@
                 // auto-size is on.
                 if (report.HorizontalAutoSize || (Columns.Count == 1 && report.Matrix.IsEmpty))
                 {
-                    int colWidth = Width;
+                    // A widget narrower than the minimum column width does not squeeze the column.
+                    int colWidth = Math.Max(Width, minimumStretchColumnWidth);
 
                     if (Columns.Count == 1)
                     {
@@ -131,8 +183,6 @@
                     }
                 }
             }
-
-            base.OnSizeChanged(e);
         }
     }
     #endregion
